Ad completion handling mixes up requests. If a completion callback starts the next ad, the new ad's callback is wiped and its caller never hears back. A skipped or failed rewarded video leaves its reward behind, so a stray later "finished" report still pays out, and duplicate reports log extra events. A refused video request also takes over the callback of an ad that is still showing.

Each accepted request should be settled once, with its own type, reward and callback. Reports with no accepted request outstanding should log and pay nothing. A newer accepted request still replaces an older one.

The state of a running ad is spread over three fields: `onDisplayComplete`, `lastRequestedWatchType` and `lastRequestedVideoAdCurrency`. They are written at different moments and cleared under different conditions. The callback is cleared at the end of `OnDisplayComplete`, the currency only after a finished video that carried a reward, and the watch type never. Nothing says whether an ad is actually outstanding, so every completion report is treated as if it belonged to one.

The worst consequence is in the order of the last steps of `OnDisplayComplete`. It calls `onDisplayComplete(state)` and then sets the field to null. If the callback itself asks for another ad, the display method stores the new callback in that same field during the call. When control returns, the null assignment erases it. The second ad plays, its report arrives, and nobody is told. The comment there says the callback fires at most once per stored request, which is true, but in this case it fires zero times.

The second consequence is the leftover reward. Take a video requested with `CurrencyReward.Coins` that ends with `Skipped`. Today that logs `ad_aborted` and leaves the currency at `Coins` and the type at `Video`. If a `Finished` report then comes in without a new request, the present lines log a view, log a reward for "Coins" and call `RewardPlayerForVideoAdView`. The reset comment promises that a later finished video with no new request pays nothing, but that promise only holds after a `Finished` report, not after a skip or a failure.

Duplicates have a milder version of the same fault. Two `Finished` reports for one rewarded video pay once, because the currency is reset, but they log the view twice, because the type is still `Video`. And since the type defaults to `Video` before any request, a report that arrives before the first ad also logs a video view that never happened.

The third problem is in `DisplayVideoAd`, which stores the callback before it calls `CanDisplayAds`. Suppose an interstitial is pending with callback A and a video is asked for with callback B, but the check refuses it. The method returns false, yet B now sits in the slot. When the interstitial finishes, B receives `Finished` for a video that was never shown, and A hears nothing.

I want the ad type and reward to live and die together, so I put them in a small private object, `AdRequest`, with readonly fields, and hold it in `pendingRequest`. Null then has a clear meaning: no accepted ad is waiting for a report. That is something the enum fields cannot express, since their default values are real ad types and rewards. Resetting the old fields in more branches would fix the leftover reward, but it would still leave no way to recognise a duplicate or a stray report.

I keep `onDisplayComplete` as the separate protected field it is today instead of moving it into the object. It is part of what a subclass may touch, and `UnityAdsController` derives from this class. The private fields carry no such obligation, so they can be replaced freely. The cost is that callback and request are two fields, so they have to be written and cleared side by side, and I do that in one place for each direction.

For the start, both display methods hand over to a private `BeginRequest`, which stores the request and callback and logs `ad_started`. The interstitial path passes `NoReward`. The video path used to log the start before recording the reward and the interstitial path logged it after recording; now both record first. The event name and ad type are the same as before, so I see no effect on the analytics from that.

For the end, `OnDisplayComplete` copies both fields to locals and clears them before it does anything else. Only then does it settle the request and call the callback. With a chained ad, the new request and its callback are written to empty fields and nothing clears them afterwards. The same ordering helps if the callback throws: the old one does not stay behind to be called again. The outcome branches move into `SettleRequest`, which reads the type and reward from the object it is given and keeps the same events for each state.

Running the two examples through the new lines: the `Coins` video that is skipped logs `ad_aborted`, and the slot is empty by then. The stray `Finished` finds `pendingRequest` null, so there is no view, no reward event and no payout, only a debug message when `bDebugAds` is on. For the interstitial with A pending, the refused video leaves A in place, because the refusal branch stores B only when nothing is pending. A then gets `Finished`, and the caller of B has its false return value.

I deliberately keep storing the refused video's callback when nothing is pending. `UnityAdsController` calls the base `DisplayVideoAd` and tests its result, and it probably does not report a completion after a refusal, but that has to be checked. If some subclass does, its caller still gets the state it got before; the difference is that no `ad_errored` or `ad_aborted` is logged on top of the `cant_display_ad` event already sent. With another ad pending, such a report would settle that ad, which is the reason to look at the subclass.

One thing I leave alone is a second accepted request while the first is still open. It replaces the first, whose callback is never called, exactly as today. Refusing the second could block ads for good if a provider never reports back. Telling the first caller `Failed` invites it to retry at once and displace the new request, which could go round in circles. Neither is clearly better, so the comment on `BeginRequest` states the replacement openly.

Subclasses that go through the base display methods keep working, because their request is recorded before they go on to show anything. `UnityAdsController` reports `Skipped` through `OnDisplayComplete` itself, and after an accepted request that still logs `ad_aborted` and reaches the caller. A subclass that showed ads without calling the base method would lose its outcome events, but that would be unusual, and the base calls in `UnityAdsController` suggest it is not done.

A test should use a small subclass that lets the checks pass or fail on demand and records calls to `RewardPlayerForVideoAdView`. It should pin down that a callback which starts another ad does not cost that ad its own callback, that `Skipped` or `Failed` followed by `Finished` never pays, that two `Finished` reports pay and call back once, and that a refused video leaves a pending interstitial's callback in place. It should also confirm that a normal finished video with `Cherries` still pays `Cherries`, so the move to `AdRequest` is shown to carry the reward through.

@@ -1,9 +1,9 @@
 /*
  * Base ad controller that decides whether ads may be shown and logs their lifecycle to analytics.
- * A display request passes the checks and then records its completion callback, ad type and video
- * reward in fields. OnDisplayComplete reads those fields to log the outcome, reward the player and
- * fire the callback once. Because there is one slot for each, only one pending request is tracked
- * at a time. Subclasses supply the provider name and ad readiness.
+ * A display request that passes the checks becomes the pending request, which holds its ad type and
+ * video reward next to its completion callback. OnDisplayComplete empties that slot, then logs the
+ * outcome, rewards the player and fires the callback once. There is one slot, so only one pending
+ * request is tracked at a time. Subclasses supply the provider name and ad readiness.
  */
 using System;
 
@@ -31,6 +31,21 @@
         Skipped,
     }
 
+    /// <summary>
+    /// An ad request that passed the checks and still waits for its completion report.
+    /// </summary>
+    private class AdRequest
+    {
+        public readonly WatchType watchType;
+        public readonly CurrencyReward reward;
+
+        public AdRequest(WatchType watchType, CurrencyReward reward)
+        {
+            this.watchType = watchType;
+            this.reward = reward;
+        }
+    }
+
     public bool bForceDisableAds = false;
     /// <summary>
     /// Defaults to true, so every ad decision is written through LogError.
@@ -41,10 +56,9 @@
 
     public string placementID = "1";
     /// <summary>
-    /// Before any request this holds Video, the enum's first value.
-    /// </summary>
-    private WatchType lastRequestedWatchType;
-    private CurrencyReward lastRequestedVideoAdCurrency;
+    /// Null while no accepted ad is waiting for its completion report.
+    /// </summary>
+    private AdRequest pendingRequest;
 
     public override void Initialize()
     {
@@ -126,59 +140,88 @@
     }
 
     /// <summary>
-    /// Finished video views are logged and paid out if a reward is pending. Finished interstitials
-    /// log both a view and ad_finished, skips log ad_aborted, and failures log ad_errored.
+    /// Settles the pending request and fires the stored callback. A report that arrives with no
+    /// pending request is neither logged to analytics nor rewarded.
     /// </summary>
     public virtual void OnDisplayComplete(AdShowState state)
     {
         if (bDebugAds)
             VelrilixDebug.LogError("AdsController::OnDisplayComplete1 " + state);
 
+        // The slot is emptied before anything else runs, so the callback may start the next ad
+        // and a repeated report finds nothing to settle.
+        AdRequest request = pendingRequest;
+        Action<AdShowState> onComplete = onDisplayComplete;
+        pendingRequest = null;
+        onDisplayComplete = null;
+
+        if (request != null)
+        {
+            SettleRequest(request, state);
+        }
+        else if (bDebugAds)
+        {
+            VelrilixDebug.LogError("AdsController::OnDisplayComplete - no pending request");
+        }
+
+        if (onComplete != null)
+        {
+            if (bDebugAds)
+                VelrilixDebug.LogError("AdsController::OnDisplayComplete2 ");
+
+            onComplete(state);
+        }
+
+        if (bDebugAds)
+            VelrilixDebug.LogError("AdsController::OnDisplayComplete3 ");
+    }
+
+    /// <summary>
+    /// Finished video views are logged and paid out if the request has a reward. Finished
+    /// interstitials log both a view and ad_finished, skips log ad_aborted, and failures log
+    /// ad_errored.
+    /// </summary>
+    private void SettleRequest(AdRequest request, AdShowState state)
+    {
         // Log successful ad view
         if ( state == AdShowState.Finished )
         {
-            if (lastRequestedWatchType == WatchType.Video)
+            if (request.watchType == WatchType.Video)
             {
                 // Video
                 LogAdEvent(WatchType.Video, LogName.View);
 
-                if (lastRequestedVideoAdCurrency != CurrencyReward.NoReward)
+                if (request.reward != CurrencyReward.NoReward)
                 {
-                    LogRewardEvent(lastRequestedVideoAdCurrency.ToString());
-                    RewardPlayerForVideoAdView( lastRequestedVideoAdCurrency );
-                    // The reward is reset so a later finished video with no new request pays
-                    // nothing.
-                    lastRequestedVideoAdCurrency = CurrencyReward.NoReward;
+                    LogRewardEvent(request.reward.ToString());
+                    RewardPlayerForVideoAdView(request.reward);
                 }
             } 
-            else if (lastRequestedWatchType == WatchType.Interstitial)
+            else if (request.watchType == WatchType.Interstitial)
             {
                 // Interstitial
                 LogAdEvent(WatchType.Interstitial, LogName.View);
-                LogInGameAdEvent(lastRequestedWatchType, LogName.AdFinished);
+                LogInGameAdEvent(request.watchType, LogName.AdFinished);
             }
         }
         else if (state == AdShowState.Skipped)
         {
-            LogInGameAdEvent(lastRequestedWatchType, LogName.AdAborted);
+            LogInGameAdEvent(request.watchType, LogName.AdAborted);
         }
         else if (state == AdShowState.Failed)
         {
-            LogInGameAdEvent(lastRequestedWatchType, LogName.AdErrored);
-        }
-
-        if (onDisplayComplete != null)
-        {
-            if (bDebugAds)
-                VelrilixDebug.LogError("AdsController::OnDisplayComplete2 ");
-
-            onDisplayComplete(state);
-            // Cleared after the call so the callback fires at most once per stored request.
-            onDisplayComplete = null;
-        }
-
-        if (bDebugAds)
-            VelrilixDebug.LogError("AdsController::OnDisplayComplete3 ");
+            LogInGameAdEvent(request.watchType, LogName.AdErrored);
+        }
+    }
+
+    // Records a request that passed the checks. An earlier request that is still pending is
+    // replaced, and its callback is not called.
+    private void BeginRequest(WatchType type, CurrencyReward reward, Action<AdShowState> onComplete)
+    {
+        pendingRequest = new AdRequest(type, reward);
+        onDisplayComplete = onComplete;
+
+        LogInGameAdEvent(type, LogName.AdStarted);
     }
 
     /// <summary>
@@ -208,34 +251,30 @@
             return false;
         }
 
-        onDisplayComplete = onComplete;
-
-        lastRequestedWatchType = WatchType.Interstitial;
-
-        LogInGameAdEvent(WatchType.Interstitial, LogName.AdStarted);
+        BeginRequest(WatchType.Interstitial, CurrencyReward.NoReward, onComplete);
 
         return true;
     }
 
     public virtual bool DisplayVideoAd(Action<AdShowState> onComplete, CurrencyReward reward)
     {
-        // Unlike the interstitial path, the callback is stored before the checks and is not
-        // invoked here when they fail.
-        onDisplayComplete = onComplete;
-
         if (bDebugAds)
             VelrilixDebug.LogError("AdsController::DisplayVideoAd");
 
         if ( !CanDisplayAds(WatchType.Video))
         {
+            // Unlike the interstitial path, the callback is not invoked here. It is only stored,
+            // and never over the callback of an ad that is still pending.
+            if (pendingRequest == null)
+            {
+                onDisplayComplete = onComplete;
+            }
+
             LogInGameAdEvent(WatchType.Video, LogName.CantDisplayAd);
             return false;
         }
 
-        LogInGameAdEvent(WatchType.Video, LogName.AdStarted);
-
-        lastRequestedVideoAdCurrency = reward;
-        lastRequestedWatchType = WatchType.Video;
+        BeginRequest(WatchType.Video, reward, onComplete);
 
         return true;
     }
